The label sheets can only be searched by label. A caller can ask how many records are registered in total, but cannot ask for "the third record" or "the record built from row 5". The only way is to enumerate every record and count, which is in dictionary order. A record also does not know which row it came from.

Records should be reachable by position, in row order within each sheet and in registration order across sheets. Callers should also be able to ask where a label sits in that same order. This would let lists, pickers and paging work without walking the whole set.

Right now a sheet turns each entry of `dataLines` into a `LabelRecord` and stores it in `_recordDic`, keyed by the label. The instance `find` and the static `Find` both look records up by label. `getRecordNum` and the static `GetRecordNum` report counts, and the static `GetRecords` yields every record, sheet by sheet, in dictionary order. Nothing maps an integer position to a record. Nothing tells a caller where a label sits. The wrapper keeps only its row reference and `_tickInit`, so once the sheet is built the row index is gone.

Having a total count with no way to use it as an index is the awkward part. Any caller that wants record number N has to start `GetRecords` and step N times. Any caller that wants the position of a label has to enumerate and compare keys. Both costs grow with the total size of all registered sheets. Both also depend on dictionary order, which the comment on `GetRecords` admits is what you get.

I want two layers of positional access, matching the two layers the file already has for label lookup. At the sheet level there is `getRecordAt(int)` and `indexOf(string)`, lower-case like `find` and `getRecordNum`. At the static level there is `GetRecordAt(int)` and `IndexOf(string)`. These treat all registered sheets as one sequence: sheets in `s_SheetList` order, rows in `dataLines` order inside each sheet.

The sheet keeps a `_recordList` next to `_recordDic`. `Register` fills it in the same loop. I considered just indexing into `dataLines`, but that array holds rows, not records. Building a fresh `LabelRecord` on each call would hand out wrappers that differ from the ones the dictionary holds, and those wrappers are what `find` returns. I also considered copying the dictionary values into an array, but that only freezes dictionary order, not row order. A list filled next to the dictionary holds exactly the same instances.

The wrapper also learns its row. `LabelRecord` gets a second constructor that takes the row index, stores it in `_rowIndex`, and exposes it through `GetRowIndex()`. The one-argument constructor is public and may be used elsewhere, so it stays. It chains to the new one with -1, meaning the record was not built by a sheet. `GetKey` and `_tickInit` behave as before.

The order of operations in `Register` matters because `Dictionary.Add` throws on a null or duplicate label. I put `_recordList.Add(item)` after the dictionary add. A throwing row then lands in neither collection, and neither does any row after it, because the loop is abandoned. So after any `Register`, failed or not, the list holds exactly the dictionary's records, and entry k is the record for `dataLines[k]`. That is what makes `GetRowIndex()` equal a record's position in `_recordList`, which the static `IndexOf` relies on. `Register` clears the list together with the dictionary, and `Unregister` clears it on the last release, where it already clears `_recordDic`. I extend the `Register` doc comment to state the row order and what happens to a throwing row.

The instance `getRecordAt` returns null outside `0.._recordList.Count - 1`, the same way `find` returns null for a missing label. I prefer that to letting the list throw. The instance `indexOf` calls `find` and returns the record's row index, or -1. It passes its argument straight to `find`, so a null label throws from `TryGetValue` exactly as `find(null)` does today. That keeps the two instance methods consistent.

The static `GetRecordAt` rejects negative indexes. It then walks `s_SheetList`, subtracting each sheet's list count until the index falls inside a sheet, and returns null if it runs past the last one. The static `IndexOf` follows the rule of `Find`: an empty or null id gives -1, and the first sheet that holds the label wins. The result is that sheet's local index plus the record counts of the sheets before it. For any label that `Find` resolves, `GetRecordAt(IndexOf(label))` returns the same instance `Find` does.

An example: sheet A is registered with rows labelled "a" and "b", then sheet B with one row "c". Today `GetRecordNum()` gives 3, but record 2 can only be reached by enumerating, and there is no direct way to learn that "c" is third. With the new members, `GetRecordAt(2)` returns B's record for "c", `IndexOf("c")` gives 2, `B.indexOf("c")` gives 0, and `GetRecordAt(3)` and `GetRecordAt(-1)` give null.

A second example covers shadowing. Suppose sheet B instead holds "a" and "d". `Find("a")` already returns A's record, and `IndexOf("a")` gives 0 for the same reason. B's "a" stays reachable by position as `GetRecordAt(2)`, which `Find` can never reach. `IndexOf("d")` gives 3.

I leave `GetRecords` alone. Its comment promises dictionary order, and changing what it iterates is a separate question. With the current use of `_recordDic`, which only ever does `Clear` and then `Add`, its order probably matches the new row order in practice. The positional API just no longer depends on that. The static counts also stay on `_recordDic.Count`. The list always has the same count, so `GetRecordNum()` remains the exclusive upper bound for `GetRecordAt`.

Repeated registration needs a look. A second `Register` on an already listed sheet rebuilds both collections and bumps `_refCounter`. The sheet keeps its place in `s_SheetList`, so global positions of other sheets do not shift. An intermediate `Unregister` only decrements the counter, so the list stays intact until the last release. Unregistering a sheet in the middle of the list does shift the global positions of every later sheet. That follows from counting across sheets, and callers that cache global indexes will have to accept it.

Tests should pin down several things. They should check the row order of `getRecordAt` against `dataLines`, and that `GetRowIndex()` matches it. They should check the global arithmetic across two sheets, and null for negative and past-the-end indexes. They should confirm that `IndexOf` and `Find` agree on shadowed labels and that -1 comes back for unknown, null and empty ids. A sheet whose third row duplicates the first should end up with exactly two records in both collections. After the final `Unregister`, `getRecordAt(0)` on that sheet should return null.

@@ -31,14 +31,26 @@
 		{
 			private LabelRecordSheet.LabelRow _data;
 			private int _tickInit;
-			public LabelRecord(LabelRecordSheet.LabelRow data)
+			private int _rowIndex;
+			public LabelRecord(LabelRecordSheet.LabelRow data) : this(data, -1)
+			{
+			}
+			public LabelRecord(LabelRecordSheet.LabelRow data, int rowIndex)
 			{
 				this._data = data;
+				this._rowIndex = rowIndex;
 				this._tickInit = GetHashCode();
 			}
 			public string GetKey()
 			{
 				return _data.Label;
+			}
+			/// <summary>
+			/// Position of the wrapped row in dataLines, or -1 when the record was built without one.
+			/// </summary>
+			public int GetRowIndex()
+			{
+				return _rowIndex;
 			}
 		}
 		private static List<LabelRecordSheet> s_SheetList = new List<LabelRecordSheet>();
@@ -52,20 +64,46 @@
 		{
 			return _recordDic.Count;
 		}
+		/// <summary>
+		/// Returns the record built from dataLines[index] at the last Register, or null when the
+		/// index is outside the indexed rows.
+		/// </summary>
+		public LabelRecordSheet.LabelRecord getRecordAt(int index)
+		{
+			if (index < 0 || index >= _recordList.Count)
+			{
+				return null;
+			}
+			return _recordList[index];
+		}
+		public int indexOf(string id)
+		{
+			LabelRecordSheet.LabelRecord item = find(id);
+			if (item == null)
+			{
+				return -1;
+			}
+			return item.GetRowIndex();
+		}
 		public LabelRecordSheet.LabelRow[] dataLines;
 		private int _refCounter;
 		private Dictionary<string, LabelRecordSheet.LabelRecord> _recordDic = new Dictionary<string, LabelRecordSheet.LabelRecord>();
+		private List<LabelRecordSheet.LabelRecord> _recordList = new List<LabelRecordSheet.LabelRecord>();
 		/// <summary>
 		/// New wrappers are created on each call, so earlier LabelRecord instances stop being
 		/// reachable through the sheet. A null or duplicate Label makes Dictionary.Add throw.
+		/// Records are also kept in dataLines order for positional access; a row that throws is
+		/// left out of both, together with every row after it.
 		/// </summary>
 		public override void Register()
 		{
 			_recordDic.Clear();
+			_recordList.Clear();
 			for (int i = 0; i < dataLines.Length; i++)
 			{
-				LabelRecordSheet.LabelRecord item = new LabelRecordSheet.LabelRecord(dataLines[i]);
+				LabelRecordSheet.LabelRecord item = new LabelRecordSheet.LabelRecord(dataLines[i], i);
 				_recordDic.Add(item.GetKey(), item);
+				_recordList.Add(item);
 			}
 			if (!s_SheetList.Contains(this))
 			{
@@ -93,6 +131,7 @@
 
 				s_SheetList.Remove(this);
 				_recordDic.Clear();
+				_recordList.Clear();
 				this._refCounter = 0;
 			}
 		}
@@ -123,6 +162,49 @@
 			return count;
 		}
 		/// <summary>
+		/// Treats all registered sheets as one sequence: sheets in registration order, rows in
+		/// dataLines order within each sheet. Returns null for an index outside that sequence.
+		/// </summary>
+		public static LabelRecordSheet.LabelRecord GetRecordAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				int sheetCount = s_SheetList[i]._recordList.Count;
+				if (index < sheetCount)
+				{
+					return s_SheetList[i].getRecordAt(index);
+				}
+				index -= sheetCount;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Position of the record that Find would return, counted the same way as GetRecordAt,
+		/// or -1 when no registered sheet holds the label.
+		/// </summary>
+		public static int IndexOf(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return -1;
+			}
+			int offset = 0;
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				int local = s_SheetList[i].indexOf(id);
+				if (local >= 0)
+				{
+					return offset + local;
+				}
+				offset += s_SheetList[i]._recordList.Count;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Records are returned sheet by sheet, in dictionary order within each sheet.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<LabelRecord> GetRecords()
